The system information that goes into the report archive is all or nothing. If any single query fails, such as a WMI call that throws or a memory module that reports no capacity, the whole text becomes one "Exception: …" line. The Windows version and screen size that were already read are lost with it. These partial failures are common on virtual machines and locked-down PCs, which are exactly the systems where problem reports are hardest to diagnose.

Each part of the report should succeed or fail on its own. A failing part should show which part broke and why, and the rest of the report should still appear. Memory modules without a reported capacity should be skipped rather than breaking the RAM total. On a healthy machine the report should read exactly as it does today.

`GetSystemInformation` builds the report in one `StringBuilder` inside a single try block. It reads the OS name and update revision from the registry, the primary screen bounds, the processor names from `Win32_Processor`, and the sum of `Capacity` over `Win32_PhysicalMemory`. The only catch sits at the very end and returns `$"Exception: {ex.Message}"`. Any throw anywhere throws away everything in `sysInfo` and replaces the whole report with that one line. The report ends up in the sysinfo.txt of the archive built by the report form, so such a line is all the reader of the report would get.

Several of these steps can fail on their own while the others would work. The WMI searches throw a `ManagementException` when the WMI service is stopped, restricted or its repository is broken. `Screen.PrimaryScreen` can be null in a session without an attached display, and then `.Bounds` throws. The memory loop unboxes with `(ulong)obj["Capacity"]`. Some virtual hardware leaves that property empty, and unboxing null to `ulong` throws a `NullReferenceException`. In each case the registry-based Windows version line, which is the most reliable piece, is discarded along with the broken one.

Take an example where the WMI service is unavailable. Today the registry and screen lines are appended first, then `searcher.Get()` for the processor throws. The method returns only "Exception: " followed by the WMI message. Under the new structure the same machine gives the "Windows Version: …" line and the "Screen Size: …" line as before. Then comes "Processor Name: Exception: " with the message, and "Total RAM: Exception: " with the same message, because the memory query fails independently. The reader learns both what the machine is and exactly which probe broke.

A second example is a VM with two memory entries, one of 4294967296 bytes and one with a null `Capacity`. Today the loop adds the first, hits the null on the second, and the whole report collapses into "Exception: Object reference not set to an instance of an object." With the change, the null entry is skipped and the report says "Total RAM: 4096 MB". All the other lines are present.

The fix I want is per-section isolation. I could wrap each of the four blocks in its own inline try/catch. That means four nearly identical catch blocks, each formatting the same kind of fallback line, and they would drift apart over time. Instead I add one small private helper, `AppendSection`. It takes the report builder, a section title and an `Action<StringBuilder>` that fills the section. Each of the four existing blocks becomes a lambda passed to it. The code inside each block stays as it is apart from the capacity handling in the memory loop, indented one level deeper and writing to the lambda's parameter instead of `sysInfo`.

The helper hands each section a fresh `StringBuilder`. It appends that buffer to the report only when the section finishes without throwing. That matters for the processor loop. On a multi-socket machine the query could yield one name and then fail while enumerating. Without the buffer, the report would show a half-filled section followed by an exception line, which reads as if the machine had one CPU. With the buffer, a failed section contributes exactly one line, "{title}: Exception: {message}", and never partial data.

The lambda parameter is named `section` rather than `sysInfo`. A lambda parameter may not reuse the name of a local in the enclosing method, and `sysInfo` is that local. The titles passed to the helper are the same prefixes the sections already print: "Windows Version", "Screen Size", "Processor Name" and "Total RAM". A failure line therefore lines up with where the normal line would have been and is easy to search for.

For memory, I read `obj["Capacity"]` into an object first and add it only when it is not null. I convert it with `Convert.ToUInt64` instead of unboxing. That also tolerates a provider that boxes the value as a different integral type. Modules that do report a capacity are still summed exactly as today, and the MB formula `memSize / (1024 * 1024)` stays. I deliberately do not add a fallback to another WMI class when the sum comes out as 0. That would change the meaning of the figure from installed to usable memory, and it is a separate question.

The outer try/catch and its `$"Exception: {ex.Message}"` return stay where they are. After the change almost nothing inside it can throw, because every probe runs inside `AppendSection`. Keeping it costs nothing and preserves the existing contract for anything unexpected, such as an out-of-memory condition while building the string. The caller still receives a plain string and appends it to the file, so its call needs no change.

On a healthy machine the output is byte-for-byte what it is today. Each section appends the same `AppendLine` text in the same order, and the buffered text is copied over unchanged. The only visible differences appear when something fails: the report keeps the sections that worked, shows one titled exception line per broken section, and skips memory entries without a capacity. `GetOSName` and `GetUpdateRevision` are untouched. `GetOSName` has no try of its own, but it now runs inside the Windows Version section, so a registry access error there is confined to that line.

A test should pin down three things. First, a section action that throws produces exactly one line of the form "Title: Exception: message", and the sections before and after it still appear in order. Second, a section that writes a line and then throws leaves none of its partial output in the report. Third, a sequence of capacities containing a null is summed without the null. The first two can be exercised directly through `AppendSection` with fake actions, without WMI. On a real machine, the whole method's output should be compared with the old format to confirm nothing moved.

Finally, the explanatory comments before each block keep their places, and I add one short comment above the sections stating that each is gathered separately so one failure does not cut off the report. I add another comment on the helper describing what it writes on error, so the next person adding a section, for example graphics adapters, uses it instead of extending a shared try.

@@ -15,35 +15,52 @@
 				{
 					StringBuilder sysInfo = new StringBuilder();
 
+					// Каждый раздел собирается отдельно: сбой одного не обрывает весь отчёт
+
 					// Текстовая версия операционной системы
-					String OSName = GetOSName();
-					String updateVersion = GetUpdateRevision();
+					AppendSection(sysInfo, "Windows Version", section =>
+					{
+						String OSName = GetOSName();
+						String updateVersion = GetUpdateRevision();
 
-					sysInfo.AppendLine($"Windows Version: {OSName} {updateVersion}");
+						section.AppendLine($"Windows Version: {OSName} {updateVersion}");
+					});
 
 					// Разрешение экрана
-					Rectangle resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-					sysInfo.AppendLine($"Screen Size: {resolution.Width}x{resolution.Height}");
+					AppendSection(sysInfo, "Screen Size", section =>
+					{
+						Rectangle resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+						section.AppendLine($"Screen Size: {resolution.Width}x{resolution.Height}");
+					});
 
 					// Название процессора
-					using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select Name from Win32_Processor"))
-					using (ManagementObjectCollection processors = searcher.Get())
-					foreach (ManagementObject obj in processors)
+					AppendSection(sysInfo, "Processor Name", section =>
 					{
-						sysInfo.AppendLine($"Processor Name: {obj["Name"]}");
-						obj.Dispose();
-					}
+						using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select Name from Win32_Processor"))
+						using (ManagementObjectCollection processors = searcher.Get())
+						foreach (ManagementObject obj in processors)
+						{
+							section.AppendLine($"Processor Name: {obj["Name"]}");
+							obj.Dispose();
+						}
+					});
 
 					// Объем оперативной памяти
-					ulong memSize = 0;
-					using (ManagementObjectSearcher mem = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory"))
-					using (ManagementObjectCollection memoryModules = mem.Get())
-					foreach (ManagementObject obj in memoryModules)
+					AppendSection(sysInfo, "Total RAM", section =>
 					{
-						memSize += (ulong)obj["Capacity"];
-						obj.Dispose();
-					}
-					sysInfo.AppendLine($"Total RAM: {memSize / (1024 * 1024)} MB");
+						ulong memSize = 0;
+						using (ManagementObjectSearcher mem = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory"))
+						using (ManagementObjectCollection memoryModules = mem.Get())
+						foreach (ManagementObject obj in memoryModules)
+						{
+							// Некоторые модули (часто в виртуальных машинах) не сообщают ёмкость
+							object capacity = obj["Capacity"];
+							if (capacity != null)
+								memSize += Convert.ToUInt64(capacity);
+							obj.Dispose();
+						}
+						section.AppendLine($"Total RAM: {memSize / (1024 * 1024)} MB");
+					});
 
 					return sysInfo.ToString();
 				}
@@ -53,6 +70,21 @@
 				}
 			}
 
+
+			// Собирает один раздел отчёта в отдельный буфер; при ошибке вместо раздела пишет строку "{title}: Exception: ..."
+			private static void AppendSection(StringBuilder sysInfo, string title, Action<StringBuilder> fill)
+			{
+				StringBuilder section = new StringBuilder();
+				try
+				{
+					fill(section);
+					sysInfo.Append(section.ToString());
+				}
+				catch (Exception ex)
+				{
+					sysInfo.AppendLine($"{title}: Exception: {ex.Message}");
+				}
+			}
 
 			private static string GetOSName()
 			{
